A service announces changes that have not happened. Assigning a TimeStamp with the same bytes as the one already held raises a change notice merely because the array is another instance. NomeEUnidade is announced even when its text stays the same, for instance when the unit abbreviation goes from null to an empty string. Bound views then refresh for nothing, and listeners cannot trust a notice. A notice should mean that the value differs. An equal row version should leave the held one in place, silently. Real changes must still be announced, in today's order, and the displayed texts must not change.

The comment at the top of the class states the contract: setters store the value and raise change notices only when it differs. Two parts of the class do not live up to that. One is the row version, where the comparison does not compare what it appears to compare. The other is the computed NomeEUnidade, whose notice is tied to its inputs changing and not to its own text changing.

The TimeStamp setter guards itself with object.Equals(this.timeStamp, value). Both sides are byte arrays, and an array in .NET does not override Equals, so the call answers whether they are the same instance. The guard therefore stops only the assignment of the very array already held, or null over null. Any other array passes as a change, whatever its bytes are.

A row version makes this more than a curiosity, because equal versions in separate arrays are the normal case. Each read of a row brings its version in a fresh array. The service layer reads a service again through ServicoDAO by its Id, so copying such a version onto an entity that is already held is probably something that happens, and it says "changed" when nothing did.

With concrete values: suppose the held version is the eight bytes 0, 0, 0, 0, 0, 0, 7, 209 and the setter receives a new array with those same eight bytes. Today object.Equals gives false, the new array is stored and the TimeStamp notice goes out. With a comparison of bytes the two are equal, the held array stays and there is no notice. If the last byte is 210 instead, both the present guard and the new one see a difference, store the array and announce it.

For the comparison I use SequenceEqual from System.Linq, which checks length and content and is exactly the question being asked. It throws on null, and null is a legitimate version for a service that has not been saved yet. So MesmosBytes first answers true for the same reference, which also covers null against null, and then false when only one side is null. A null version and an empty array remain different values, as they are today.

I consider storing the new array anyway and only suppressing the notice. That would leave the setter doing something other than its neighbours, which neither store nor announce an equal value. Keeping the held array has one consequence a caller could observe: after assigning an equal version, the getter returns the earlier instance and not the one just passed in. The bytes are the same, and anything that compares versions by instance would already be wrong.

The second defect sits in the setters of Nome and AbreviaturaDaUnidadeDeMedida. Each raises the NomeEUnidade notice whenever its own value changes. The getter, however, appends the abbreviation only when string.IsNullOrEmpty says it is not empty, so null and "" produce the same text. The setter compares ordinally and treats them as different, which is right for the property itself but not for the text derived from it.

Take Nome "Parafuso" with a null abbreviation, and assign "". NomeEUnidade is "Parafuso" before and after. Today two notices go out, NomeEUnidade and then AbreviaturaDaUnidadeDeMedida. Afterwards only the second one does, because the abbreviation really did change and the combined text did not. Assigning "un" instead turns the text into "Parafuso - un", and both notices are raised as before.

Nome has a rarer counterpart. With the abbreviation "un", moving Nome from null to "" gives " - un" both times, since concatenation treats null as empty. The NomeEUnidade notice should be silent there and the Nome notice should not. Without an abbreviation the same assignment moves NomeEUnidade from null to "", and an ordinal comparison sees that as a difference, so the notice still goes out. I keep that distinction, because the value a reader gets is in fact another one.

One way to fix this is to teach each setter the special cases, such as skipping the notice when both abbreviations are null or empty. That repeats the getter's rule in two more places and goes wrong as soon as the format changes. I prefer to ask the getter itself: take NomeEUnidade before storing the input, store it, and let a small shared method compare that text with the current one. The rule for building the text then stays in a single place.

The order inside the setters matters in two ways. The earlier text has to be taken before the field is assigned, otherwise the comparison would always find the texts equal and the notice would disappear altogether. The NomeEUnidade notice also has to stay ahead of the input's own notice, as it is now, in case a listener depends on the sequence. The field is already stored when either goes out, so a listener that reads back sees the new value.

The cost is composing a short string twice when Nome or the abbreviation really changes. It is not paid when the assignment is a no-op, since the text is taken inside the existing guard. For an entity edited in a form or filled from a row, that is negligible next to refreshing a bound view.

I leave the text itself alone, including the " - un" that a null Nome produces. It may deserve a look of its own, but it concerns what is shown and not when a change is announced, and mixing the two would alter output that someone may be reading. The comments do need attention: the one at the top and the one in the Nome setter both promise a notice whenever an input changes, which would no longer be true.

Tests should subscribe to the notices and record their names in order. For TimeStamp: equal bytes in a new array give nothing and keep the held instance, while one different byte, a different length, and null to a value or back each give one notice. For the abbreviation: null to "" gives only its own notice, and null to "un" gives NomeEUnidade followed by its own. For Nome: a real rename gives both, null to "" under "un" gives only Nome, and null to "" with no abbreviation gives both.

@@ -1,9 +1,10 @@
 /*
  * Maps a service row for LINQ to SQL, with a key, row version, name, optional unit-of-measure id,
  * active flag and unit price, plus an unmapped unit abbreviation and two computed display strings.
- * Setters store the value and raise change notices only when it differs. Setters that feed a
- * computed property also raise that property's notice, so bound views of NomeEUnidade and
- * CaptionAtivo refresh when their inputs change.
+ * Setters store the value and raise change notices only when it differs; the row version is
+ * compared by its bytes, not by array instance. Setters that feed a computed property also raise
+ * that property's notice when its text comes out different, so bound views of NomeEUnidade and
+ * CaptionAtivo refresh when what they show changes, and only then.
  */
 namespace Domain.entity
 {
@@ -12,6 +13,7 @@
   using System.Data.Linq;
   using System.Data.Linq.Mapping;
   using System.Diagnostics;
+  using System.Linq;
 
   /// <summary>
   /// With no Name given, LINQ to SQL takes the table name from the class name.
@@ -57,6 +59,10 @@
       }
     }
     
+    /// <summary>
+    /// Assigning a version with the same bytes as the held one is no change: the held array stays
+    /// and no notice is raised.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
     public override byte[] TimeStamp
     {
@@ -66,7 +72,9 @@
       }
       set
       {
-        if ((object.Equals(this.timeStamp, value) == false))
+        // object.Equals on arrays only tells whether they are the same instance, and an equal
+        // version read again from the database comes in a new array.
+        if ((MesmosBytes(this.timeStamp, value) == false))
         {
           this.timeStamp = value;
           this.RaisePropertyChanged(PropertyNames.TimeStamp);
@@ -83,12 +91,15 @@
       }
       set
       {
-        // The notice for the derived NomeEUnidade is raised too, since its text is built from
-        // Nome.
+        // The text of the derived NomeEUnidade is built from Nome, so its notice is raised too
+        // when that text changes. It may not: with a unit set, null and "" as Nome give the same
+        // text.
         if ((string.Equals(this.nome, value, System.StringComparison.Ordinal) == false))
         {
+          // Taken before the store, while the getter still gives the earlier text.
+          string nomeEUnidadeAnterior = this.NomeEUnidade;
           this.nome = value;
-          this.RaisePropertyChanged(PropertyNames.NomeEUnidade);
+          this.RaiseNomeEUnidadeIfChanged(nomeEUnidadeAnterior);
           this.RaisePropertyChanged(PropertyNames.Nome);
         }
       }
@@ -154,7 +165,8 @@
     
     /// <summary>
     /// No Column attribute, so LINQ to SQL neither loads nor saves this value; it only feeds
-    /// NomeEUnidade.
+    /// NomeEUnidade. Going between null and "" changes this property but not the text of
+    /// NomeEUnidade, so only the notice of this property is raised then.
     /// </summary>
     public string AbreviaturaDaUnidadeDeMedida
     {
@@ -166,8 +178,10 @@
       {
         if ((string.Equals(this.abreviaturaDaUnidadeDeMedida, value, System.StringComparison.Ordinal) == false))
         {
+          // Taken before the store, while the getter still gives the earlier text.
+          string nomeEUnidadeAnterior = this.NomeEUnidade;
           this.abreviaturaDaUnidadeDeMedida = value;
-          this.RaisePropertyChanged(PropertyNames.NomeEUnidade);
+          this.RaiseNomeEUnidadeIfChanged(nomeEUnidadeAnterior);
           this.RaisePropertyChanged(PropertyNames.AbreviaturaDaUnidadeDeMedida);
         }
       }
@@ -187,7 +201,8 @@
       {
         // Appends the abbreviation after a dash only when it is non-empty: Nome "Parafuso" with
         // "un" gives "Parafuso - un", and with null or "" gives "Parafuso"; a null Nome with "un"
-        // gives " - un".
+        // gives " - un". Different inputs can thus give the same text, which is why the setters
+        // compare the text itself before they raise its notice.
         string nomeEUnidade = this.Nome;
         if (string.IsNullOrEmpty(this.AbreviaturaDaUnidadeDeMedida) == false)
         {
@@ -196,5 +211,42 @@
         return nomeEUnidade;
       }
     }
+    
+    /// <summary>
+    /// Raises the notice of NomeEUnidade only when its text is no longer the earlier one. To be
+    /// called after the new input is stored and before the notice of that input.
+    /// </summary>
+    /// <param name="nomeEUnidadeAnterior">
+    /// The text of NomeEUnidade as it was before the input was stored.
+    /// </param>
+    private void RaiseNomeEUnidadeIfChanged(string nomeEUnidadeAnterior)
+    {
+      // Ordinal as in the setters: a change of case alone counts, and so does null to "".
+      if ((string.Equals(nomeEUnidadeAnterior, this.NomeEUnidade, System.StringComparison.Ordinal) == false))
+      {
+        this.RaisePropertyChanged(PropertyNames.NomeEUnidade);
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether two row versions are equal in length and content. Null equals only null, so
+    /// null and an empty array are different versions.
+    /// </summary>
+    /// <param name="atual">The version held now, or null.</param>
+    /// <param name="novo">The version being assigned, or null.</param>
+    private static bool MesmosBytes(byte[] atual, byte[] novo)
+    {
+      // Covers null against null as well.
+      if (object.ReferenceEquals(atual, novo))
+      {
+        return true;
+      }
+      // SequenceEqual does not accept null on either side.
+      if ((atual == null) || (novo == null))
+      {
+        return false;
+      }
+      return atual.SequenceEqual(novo);
+    }
   }
 }
